The command that deletes a project on the controller takes only one project name. Someone clearing out several projects has to issue it once per name, and passing a list of names simply fails. Let the command also accept a list of names and delete them in turn, stopping at the first failure. An empty list or a blank name should fail before anything is deleted. Single names must work as before.

The DELETE_PROJECT_IN_RC case converts its parameter with objParameters as string and hands the result to DeleteProject. Anything that is not a string turns into null on the way, and the comment there says DeleteProject rejects null with -1. So a caller holding two names, say "a" and "b", in a string array gets -1 and neither project is touched. The only way to remove both today is to send the command twice and combine the two results outside this class.

I want the case to recognise an IList<string> and pass it to a helper that calls DeleteProject for each entry. That interface covers both List<string> and string arrays, and a plain string does not implement it, so "a" on its own still takes the existing route with the same argument. A separate command type would also work, but it would touch a shared enum for what is the same operation on more than one name. Reusing DeleteProject per name also means each project goes through the existing single-project path, with whatever checks and confirmation that already does, instead of a second version of them.

The main decision is what happens when one deletion fails. I stop there rather than carrying on. A failure is probably something like a lost connection or a controller still busy, and sending more deletes into that state gains nothing. Projects already deleted stay deleted, so the return value alone would leave the user guessing; the helper therefore logs how many were removed out of how many were requested. With "a", "b" and "c" where "b" fails, the message reports 1 deleted of 3, "c" is never attempted and the command gives -1. When all three succeed the result is 0.

Deletion cannot be undone from here, so a malformed list should be refused as a whole. For "a" followed by an empty string, deleting "a" and only then discovering the blank would be a poor outcome; checking every name first returns -1 with "a" untouched. An empty list also returns -1, because reporting success for a request that names nothing would hide a mistake in the caller. I do not filter repeated names: the second occurrence is sent like any other, and how the controller answers for a project that is already gone still has to be checked.

The comment in the case has to change as well, since a non-string parameter no longer always becomes null. Other types, such as an object array holding strings, still do and still end in -1. A test should pin down the single string, a list that fully succeeds, a failure in the middle with no call for the later names, and the empty and blank lists with no delete sent at all. One cost to keep in mind is that the names are handled one after another on the calling thread, so a long list holds that thread for the sum of the individual deletions.

@@ -359,9 +359,13 @@
                 case CommandType.PAST_PROJECT:
                     break;
                 case CommandType.DELETE_PROJECT_IN_RC:
-                    // A non-string parameter becomes null through 'as', which DeleteProject
-                    // rejects with -1.
-                    iRet = DeleteProject(objParameters as string);
+                    // A list of names is deleted one by one. Any other non-string parameter
+                    // becomes null through 'as', which DeleteProject rejects with -1.
+                    IList<string> projectNames = objParameters as IList<string>;
+                    if (projectNames != null)
+                        iRet = DeleteProjects(projectNames);
+                    else
+                        iRet = DeleteProject(objParameters as string);
                     break;
                 case CommandType.RENAME_PROJECT_IN_RC:
                     iRet = RenameProject(objParameters);
@@ -371,6 +375,34 @@
                     break;
             }
             return iRet;
+        }
+
+        /// <summary>
+        /// 依次删除多个工程，遇到第一个失败即停止
+        /// </summary>
+        /// <param name="projectNames">工程名字列表</param>
+        /// <returns>-1：列表为空、含有空名字或某个工程删除失败 0：全部成功</returns>
+        private int DeleteProjects(IList<string> projectNames)
+        {
+            // Every name is checked before the first delete, so a malformed list deletes nothing.
+            if (projectNames.Count == 0)
+                return -1;
+            foreach (string name in projectNames)
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                    return -1;
+            }
+
+            for (int i = 0; i < projectNames.Count; ++i)
+            {
+                if (DeleteProject(projectNames[i]) != 0)
+                {
+                    // Projects deleted so far stay deleted, so the message tells how many.
+                    MLog.PrintMsg(M_PRINT_TYPE.MSG, DTOTools.GTR("批量删除工程中止，已删除{0}个，共{1}个").Replace("{0}", i.ToString()).Replace("{1}", projectNames.Count.ToString()));
+                    return -1;
+                }
+            }
+            return 0;
         }
 
         /// <summary>
